The user panel stops reporting play, stop and pause clicks correctly once playback changes without a click, for example when stop is pushed into the panel through a binding. The Checked handlers only record a status the first time, so the remembered status drifts from the button that is actually checked. A later click on play is then treated as a repeat and no event is sent. The panel should have an opt-in setting, TrackExternalStatusChanges, that keeps the remembered status in step with state changes that no click caused. Without the setting, behaviour stays as it is now.

Today `previousStatus` starts empty. Each of `Btn_Display_Checked`, `Btn_Stop_Checked` and `Btn_Pause_Checked` writes its own status only when that field is still empty. Each Clicked handler sends an analytics event through `SendDataToGA` when the clicked status differs from `previousStatus`, and then records it. The Checked handlers only seed the field, and the header comment says so: "The Checked handlers only seed the status when none is recorded and send nothing."

That rule works as long as every later state change comes from a click. If the host changes which button is checked without a click, the Checked handler runs. It sees a non-empty `previousStatus` and does nothing. This probably happens when playback ends or is stopped elsewhere and a binding moves the check to Stop. The field keeps saying "play" while the Stop button is checked. When the user then clicks Display, `Btn_Display_Clicked` compares "play" with "play" and drops an event that a real user action caused.

Here is a concrete run. The panel starts with Display checked, so the first `Btn_Display_Checked` seeds "play". A binding then checks Stop, and `Btn_Stop_Checked` sees "play" and leaves it alone. The user clicks Display. `Btn_Display_Checked` does nothing, and `Btn_Display_Clicked` finds "play" == "play", so no PLAY_CONTROLUI event is sent. Under the new lines, with `TrackExternalStatusChanges` set, the Stop check is recorded as "stop". The Display click then finds "stop" != "play", sends PLAY_CONTROLUI with EXECUTION and records "play".

The obvious fix is to let every Checked handler overwrite `previousStatus` each time. That breaks the click path. For a toggle or radio button, WPF raises Checked from inside the click handling, before it raises Click, for the same press. If Checked wrote "stop" straight away, `Btn_Stop_Clicked` would always see "stop" and never send anything. So a Checked handler must not change the field before the Click handler of the same press has made its decision.

I therefore defer the write. When tracking is on and a status is already recorded, the Checked handler queues the update on the control's `Dispatcher` with `BeginInvoke` at `DispatcherPriority.Background`. Click is raised synchronously in the same call stack as Checked, so the Clicked handler always runs before the queued update. For a real click, the Clicked handler decides and records the new status first. The deferred write then stores the same value again, which changes nothing. For a change that no click caused, no Click follows, and the deferred write is what brings the field into step.

Several presses could be queued before the dispatcher reaches Background work. Take Stop then Display. The Stop update could then run after the Display click and overwrite "play" with "stop". To prevent that, the queued callback checks that the sender, taken as a `ToggleButton`, is still checked before it writes. A button that is no longer checked is skipped, so only the button that is checked when the callback runs can win. If the sender is not a `ToggleButton`, the guard is skipped and the write goes through. The Checked event comes from `ToggleButton`, so this case is probably never hit.

I am making this an opt-in boolean property rather than a change of the default. The current seed-only rule is deliberate and documented in both the header and the comment on `Btn_Display_Checked`. A host that already drives the buttons through bindings may rely on the present event counts. A plain CLR auto-property can be set from XAML on the element, `TrackExternalStatusChanges="True"`, and defaults to false. It does not need to be a dependency property, since nothing needs to bind to it or animate it.

The three Checked handlers now call one private helper with their status string. The helper keeps the first-seed branch exactly as before: when `previousStatus` is empty it stores the status immediately and returns, tracking or not. Only after that does it look at the option. With the option off, it returns without doing anything else, which is the current behaviour. The strings "play", "stop" and "pause" stay as they are, so the Clicked handlers and their comparisons are untouched. Their comments, "play then play sends once, while play, stop, play sends three", stay true.

The change needs `Action` from `System`, `ToggleButton` from `System.Windows.Controls.Primitives` and `DispatcherPriority` from `System.Windows.Threading`, so those three usings go in. The header comment changes from saying the Checked handlers "only" seed, because with the option on they also record later changes. The comment on the `previousStatus` field now notes that a deferred sync can also write it. The comment in `Btn_Display_Checked` about a panel starting with Display checked still holds, so it stays.

Some edge cases stay as they are. Clicking a radio button that is already checked raises no Checked event, so the option plays no part, and Click sends nothing only when it finds the same status. Unchecking is not handled, because there are no Unchecked handlers and I am not adding any. The right-to-left handling in `UserControl_Loaded` is unrelated and unchanged.

A test should pin down four cases. First, with the option off, checking Stop programmatically after Display leaves the next Display click silent, as today. Second, with the option on, the same sequence sends exactly one PLAY_CONTROLUI event after the dispatcher is pumped. Third, with the option on, a real click on Stop from the play state still sends one STOP_CONTROLUI event and not zero. Fourth, two quick clicks, Stop then Display, pumped afterwards, leave `previousStatus` at "play".

@@ -2,12 +2,17 @@
  * Play, stop and pause buttons for a user panel that send an analytics event through SendDataToGA
  * only when the clicked button differs from the last recorded status. previousStatus holds "play",
  * "stop" or "pause", or stays empty until the first Checked or Clicked handler runs. The Checked
- * handlers only seed the status when none is recorded and send nothing. The Clicked handlers send
+ * handlers seed the status when none is recorded and send nothing. When TrackExternalStatusChanges
+ * is set, a Checked handler also records a later state change that no click caused, such as one
+ * pushed through a binding, so the next click on another button is still reported. The Clicked handlers send
  * the event and record the new status. On load, playStatus is forced to left-to-right when the
  * right-to-left flag is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using PELNETO.Model.Core;
 using PELNETO.ViewModel;
 
@@ -19,9 +24,18 @@
     public partial class Userpanel : UserControl
     {
         /// <summary>
-        /// Shared by all six button handlers as the last reported playback state.
+        /// Shared by all six button handlers as the last reported playback state. With
+        /// TrackExternalStatusChanges set, a deferred sync from a Checked handler may also write it.
         /// </summary>
         private string previousStatus = "";
+
+        /// <summary>
+        /// When true, a button that becomes checked without a click (for example through a binding)
+        /// also updates the recorded status, so the next click on a different button is reported.
+        /// Defaults to false, which keeps the first Checked as the only seed.
+        /// </summary>
+        public bool TrackExternalStatusChanges { get; set; }
+
         public Userpanel()
         {
             this.InitializeComponent();
@@ -40,26 +54,44 @@
         {
             // Seeds the status without an event, so if the panel starts with Display checked, a
             // later click on Display sends nothing.
-            if (previousStatus == "")
-            {
-                previousStatus = "play";
-            }
+            RecordCheckedStatus(sender, "play");
         }
 
         private void Btn_Stop_Checked(object sender, RoutedEventArgs e)
         {
-            if (previousStatus == "")
-            {
-                previousStatus = "stop";
-            }
+            RecordCheckedStatus(sender, "stop");
         }
 
         private void Btn_Pause_Checked(object sender, RoutedEventArgs e)
         {
+            RecordCheckedStatus(sender, "pause");
+        }
+
+        private void RecordCheckedStatus(object sender, string status)
+        {
             if (previousStatus == "")
             {
-                previousStatus = "pause";
+                previousStatus = status;
+                return;
             }
+
+            if (!TrackExternalStatusChanges)
+            {
+                return;
+            }
+
+            // Click is raised after Checked for the same press, so the sync is deferred until the
+            // Clicked handler has compared and recorded the status. Without a click it keeps the
+            // recorded status in step with the checked button.
+            ToggleButton button = sender as ToggleButton;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (button != null && button.IsChecked != true)
+                {
+                    return;
+                }
+                previousStatus = status;
+            }));
         }
 
         private void Btn_Display_Clicked(object sender, RoutedEventArgs e)
